The lobby's world-boss countdown drifts from real time. Update only counts frame time and takes off one second per tick, throwing away any extra. A long frame costs time, time spent in the background is probably lost, and a change to the game's time scale would stretch the countdown. The countdown also keeps running after Init marks the boss as closed. When it reaches zero it shows the arrow over the lock and lets clicks through to the lobby stage. The timer should follow the real clock, and a closed boss should stay locked.

Today the countdown is driven entirely by frame time. Each frame Update adds Time.deltaTime to a float buffer. Once that buffer reaches 1.0f it decrements timerSec by exactly one, reformats the label and sets the buffer back to 0. The comment beside that reset already admits the cost: whatever time lies past one second in that frame is dropped. So the label can only ever fall behind real time, never catch up.

That loss is small on a smooth frame rate. At 60 frames a second the buffer crosses 1.0 after 60 or 61 frames, so each "second" lasts a little longer than a second. Over a cooldown of an hour or more that adds up to a visible gap. The loss is large on an uneven frame. Take a cooldown of 3725 seconds: Init shows 01:02:05. If the next frame takes 2.5 seconds, for example a hitch while something loads, the old code still removes only one second and shows 01:02:04. It has lost 1.5 seconds for good.

Time.deltaTime has two further properties that work against a real-time cooldown. It is scaled by the game's time scale, so if anything in the lobby ever pauses by setting the scale to zero, the boss timer freezes with it. Unity also probably caps a single frame's delta after the app returns from the background, and Update does not run while the app is suspended. A player who leaves the game for ten minutes therefore comes back to a timer that still shows roughly what it showed when they left, even though the server-side cooldown has kept going.

The second problem is in Init. The closed branch shows the lock overlay, hides the arrow and timer and clears bStartBoss. It leaves bossmission and timerSec alone. The open branch with a cooldown stores a non-null bossmission and a positive timerSec. If Init(true, world) starts a ten-second countdown and Init(false, world) follows four seconds later, Update still sees a mission and six seconds left. When those six seconds run out, the zero branch turns the arrow back on, switches the sprite to Worldboss_on and sets bStartBoss to true. The icon now shows an active arrow on top of the lock, and BossUIClick forwards clicks to the lobby stage for a boss that Init said was closed. The comment in that branch claims the gate is cleared "whatever state came before", but the running countdown undoes it.

My fix is to stop counting frames and count down to a fixed moment instead. When Init starts a countdown, it records the moment the boss opens: System.DateTime.UtcNow plus the cooldown in seconds, stored in a new private field bossOpenTime. The old deltaTime buffer goes away. Every frame, Update asks how many whole seconds remain until that moment, and it rewrites the label only when that number differs from timerSec. A long frame or a return from the background then corrects itself on the very next frame, because nothing is accumulated and nothing can be dropped.

Rounding matters so that the displayed behaviour stays the same on a normal run. I round the remaining time up with Mathf.CeilToInt, and I return 0 once the difference is zero or negative. Right after Init with 3725 seconds, the remainder is just under 3725, which rounds up to 3725, so the label Init wrote stays put. Exactly one second later the remainder becomes 3724 and the label shows 01:02:04, which is when the old code would have ticked on a perfect frame rate. With the hitch example, 2.5 seconds after Init the remainder is 3722.5, which rounds up to 3723, so the label reads 01:02:03 instead of the old 01:02:04. After a ten-minute absence that starts at 3625 seconds left, the new code shows 3025 seconds, 00:50:25, on the first frame back.

I considered Time.realtimeSinceStartup as the clock. It ignores the time scale, but how it behaves while a mobile app is suspended probably depends on the platform and the engine version. The system clock in UTC advances through suspension and is unaffected by local time-zone or daylight-saving changes, so it is the more predictable base for a cooldown that is meant to match real time. I also considered keeping the buffer and subtracting one second instead of zeroing it. That would cure the dropped remainder but still leave the time-scale and background problems, so it is only half a fix.

The hour, minute and second formatting is written out twice, once in Update and once in Init, each copy with its own pair of clamps. I move it into one static FormatTime(int seconds) helper that clamps negative input to zero before dividing, and the existing worked example comment moves with it. Its output is the same "{0:00}:{1:00}:{2:00}" string. 3725 still gives "01:02:05", 0 gives "00:00:00", and a cooldown of 100 hours still prints three hour digits, as before. Init's no-cooldown paths keep writing the literal "00:00:00", which is the same text. The remaining-seconds calculation also gets its own small helper, GetRemainSec, so Update reads as "measure, redraw if changed, open at zero".

The zero branch of Update keeps its visible effects: the arrow shown, the Worldboss_on sprite, the BtnBossInfo normal sprite when that button exists, and bStartBoss set to true. It now also sets bossmission to null. Before, the outer timerSec > 0 check kept Update idle once it had run. Now the null check at the top of Update does that, which matches what the field's comment says about bossmission being non-null only while a countdown is pending. I update that comment and the timerSec comment so they describe the new roles: timerSec is the whole-seconds value last shown, and the countdown ends by clearing the mission.

For the closed state, Init's locked branch now also sets timerSec to 0 and bossmission to null. The frame loop then returns immediately, and nothing can reopen the gate until Init is called again with the boss open. The existing comment there is reworded to say that a running countdown stops. If the boss is later reopened, Init starts a fresh countdown from the table's full cooldown, which is the same as what a reopen did before.

Calling Init(true, ...) twice in a row is also cleaner now. Before, a second call reset timerSec but left the old buffer fraction in place. Now each call simply sets a new bossOpenTime, so the countdown starts cleanly from the full cooldown. The lobby stage calls Init with the world's EnableBossMission flag and the world id, and that signature and its meaning do not change. BossUIClick is untouched and still depends only on bStartBoss.

The header comment at the top of the class says Update "lowers the remaining seconds about once per second". That stops being true, so I reword it to say that Update measures the remaining time against the system clock and refreshes the label whenever the whole seconds change. The rest of that description, the three states and what happens at zero, still holds. The unused cooltime field stays as it is.

A test should pin down several things. FormatTime should return "01:02:05" for 3725, "00:00:00" for 0 and for negative input, and "00:00:59" for 59. With a cooldown of N seconds, the label should read N immediately after Init and N−1 one second later. If the clock is advanced past bossOpenTime in a single frame, the next Update should show "00:00:00", show the arrow and set bStartBoss. The most important case is Init(true) with a cooldown followed by Init(false): no amount of elapsed time should bring back the arrow or let BossUIClick through.

One trade-off remains. A device whose clock is moved by hand will move the countdown with it. The cooldown here is only the client's display of a table value, and being faithful to real elapsed time is exactly what is wanted, so I accept that.

@@ -2,9 +2,9 @@
  * Drives the world-boss icon in the lobby and the countdown until the boss can be entered. Awake
  * finds the child widgets and shows them locked. Init then picks one of three states from the
  * boss-open flag and the world's boss mission: locked, counting down, or open. While a countdown
- * runs, Update lowers the remaining seconds about once per second and refreshes the label. At zero
- * it switches the icon to its active look and lets BossUIClick pass the click on to the lobby
- * stage.
+ * runs, Update measures the remaining seconds against the system clock and refreshes the label
+ * whenever the whole seconds change. At zero it switches the icon to its active look and lets
+ * BossUIClick pass the click on to the lobby stage.
  */
 using UnityEngine;
 using Mathf = UnityEngine.Mathf;
@@ -21,10 +21,15 @@
     
     LobbyStage mStage;
     float cooltime;
-    float deltaTime;
-    /// <summary>
-    /// Remaining cooldown in whole seconds. Init seeds it from the mission table, and Update treats
-    /// the step down to 0 as the moment the boss opens.
+    /// <summary>
+    /// Moment, on the system clock, at which the running countdown reaches zero. The remaining
+    /// seconds are always measured against it, so long frames or time spent in the background do
+    /// not hold the countdown back.
+    /// </summary>
+    System.DateTime bossOpenTime;
+    /// <summary>
+    /// Remaining cooldown in whole seconds, as last shown on the label. Init seeds it from the
+    /// mission table, and Update treats reaching 0 as the moment the boss opens.
     /// </summary>
     int timerSec = 0;
     /// <summary>
@@ -35,8 +40,8 @@
 
 
     /// <summary>
-    /// Stays non-null only while a countdown is pending. Init clears it on the
-    /// open-without-cooldown paths, which also makes Update return at once.
+    /// Stays non-null only while a countdown is pending. Init clears it whenever it does not start
+    /// a countdown, and Update clears it when the countdown ends; either makes Update return at once.
     /// </summary>
     MissionTableManager.BossMission bossmission;
 
@@ -77,45 +82,25 @@
         if (bossmission == null)
             return;
 
-        if(timerSec > 0)
-        {
-            deltaTime += Time.deltaTime;
-
-
-            // Frame times add up until at least one second has passed; then exactly one second is
-            // taken off the counter.
-            if (deltaTime >= 1.0f)
-            {
-                timerSec--;
-                // Hours, minutes and seconds come from integer division. For example, 3725 gives
-                // 3725/60=62 and 62/60=1 hour, 62%60=2 minutes, and 3725%60=5 seconds, shown as
-                // "01:02:05".
-                int hour = (timerSec / 60) / 60;
-                if (hour < 0) hour = 0;
-                int min = (timerSec / 60) % 60;
-                if (min < 0) min = 0;
-                int sec = timerSec % 60;
-
-                LabelTimer.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-                // The buffer is reset to 0 rather than reduced by one second, so any time beyond
-                // one second in that frame is dropped.
-                deltaTime = 0;
-
-
-
-
-                // Runs once on the tick that reaches zero; after it, the timerSec > 0 check keeps
-                // Update from doing any more work.
-                if (timerSec == 0)
-                {
-                    SpriteArrow.gameObject.SetActive(true);
-                    SpriteBossInfo.spriteName = "Worldboss_on";
-                    if (BtnBossInfo != null)
-                        BtnBossInfo.normalSprite = "Worldboss_on";
-                    bStartBoss = true;
-
-                }
-            }
+        // The remaining time is taken from the system clock on every frame, so a long frame or a
+        // stretch with the game in the background is made up for at once instead of being lost.
+        int remainSec = GetRemainSec();
+        if (remainSec != timerSec)
+        {
+            timerSec = remainSec;
+            LabelTimer.text = FormatTime(timerSec);
+        }
+
+        // Runs once when zero is reached; clearing bossmission makes Update return at once from
+        // then on.
+        if (timerSec <= 0)
+        {
+            SpriteArrow.gameObject.SetActive(true);
+            SpriteBossInfo.spriteName = "Worldboss_on";
+            if (BtnBossInfo != null)
+                BtnBossInfo.normalSprite = "Worldboss_on";
+            bossmission = null;
+            bStartBoss = true;
         }
 
     }
@@ -149,16 +134,11 @@
                 // A cooldown of zero or less also counts as already open.
                 if (bossmission.BossMissionCoolTime > 0)
                 {
-                    // The label is filled here so it shows the full time before Update's first
-                    // one-second tick.
+                    // The label is filled here so it shows the full time before the first whole
+                    // second has passed; the countdown ends at a fixed moment on the system clock.
                     timerSec = bossmission.BossMissionCoolTime;
-                    int hour = (bossmission.BossMissionCoolTime / 60) / 60;
-                    if (hour < 0) hour = 0;
-                    int min = (bossmission.BossMissionCoolTime / 60) % 60;
-                    if (min < 0) min = 0;
-                    int sec = timerSec % 60;
-
-                    LabelTimer.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+                    bossOpenTime = System.DateTime.UtcNow.AddSeconds(timerSec);
+                    LabelTimer.text = FormatTime(timerSec);
                     SpriteBossInfo.spriteName = "Worldboss_off";
                     SpriteArrow.gameObject.SetActive(false);
                     bStartBoss = false;
@@ -185,15 +165,42 @@
         }
         else
         {
-            // When the boss is closed, the lock overlay and lock label are shown and the click
-            // gate is cleared, whatever state came before.
+            // When the boss is closed, the lock overlay and lock label are shown, any running
+            // countdown is stopped and the click gate is cleared, whatever state came before.
             goBossLock.SetActive(true);
             goLabelLcok.SetActive(true);
             SpriteArrow.gameObject.SetActive(false);
             LabelTimer.gameObject.SetActive(false);
             SpriteBossInfo.spriteName = "Worldboss_off";
+            timerSec = 0;
+            bossmission = null;
             bStartBoss = false;
 
         }
     }
+
+    /// <summary>
+    /// Whole seconds left until bossOpenTime, rounded up so the label only drops once a full
+    /// second has passed; 0 once that moment is reached or passed.
+    /// </summary>
+    int GetRemainSec()
+    {
+        double remain = (bossOpenTime - System.DateTime.UtcNow).TotalSeconds;
+        if (remain <= 0)
+            return 0;
+        return Mathf.CeilToInt((float)remain);
+    }
+
+    static string FormatTime(int seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        // Hours, minutes and seconds come from integer division. For example, 3725 gives
+        // 3725/60=62 and 62/60=1 hour, 62%60=2 minutes, and 3725%60=5 seconds, shown as
+        // "01:02:05".
+        int hour = (seconds / 60) / 60;
+        int min = (seconds / 60) % 60;
+        int sec = seconds % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+    }
 }
